Planning a cover can fail because of a measurement that the cover does not use. A paperback is refused when a leftover wrap, hinge or flap value is out of range, and an estimated spine is refused when the ignored supplied spine is. The limits should bind only the measurements that the chosen cover type and spine method use. A refusal should speak only of measurements that matter for that cover, instead of listing every limit. Non-finite values should still be refused everywhere, and no limit on a used measurement should loosen. People switching cover types should not have to clean up irrelevant fields.

The range check in Plan treats all measurements alike. One condition joins the faces, spine, bleed, hinge, wrap, both flaps and the safety inset, and any of them out of range ends in the same LayoutException. Neither s.Kind nor s.SpineMode takes part in that condition. Only the two checks after it look at the kind, and they only tighten things for a case wrap or a dust jacket.

Further down, the layout takes a different view. It sets wrap and hinge to zero unless the kind is CaseWrap, and the two flaps to zero unless it is DustJacket. The comment there even says that supplied values for the other kind have no effect. That is false today: they cannot change the geometry, but they can stop the plan from existing at all. The spine has the same fault. The local spine starts as s.Spine and the estimate branch then computes its own value, yet s.Spine has to lie in 0–150 before that branch is reached.

A paperback shows it plainly. Take faces of 148 × 210 mm, a supplied spine of 10, bleed 3, safety 5, and a wrap of 100 left from other work. At present s.Wrap > 80 is true, so the call throws the general message listing faces, spine, hinge, wrap, flaps and safety. With the limits tied to the kind, nothing looks at that wrap, the local wrap is 0, and the flat width is 2 × 3 + 2 × 148 + 10 = 312 mm, just as it would be with a wrap inside the limits.

The estimate case runs the same way. With 200 pages, a caliper of 0.1, an allowance of 1 and a stale Spine of 200, the present check throws because 200 exceeds 150. Under the new rule that number is never judged, and the estimate gives 200/2 × 0.1 + 1 = 11 mm. If the mode is Supplied instead, the same 200 must still be refused, now with a message about the supplied spine alone.

I want each limit to sit beside the condition that makes it relevant. The general check keeps faces, bleed and safety, which every kind uses. The case-wrap check takes over the upper bounds of 80 for wrap and 40 for hinge, next to the positivity rule it already has. The dust-jacket check takes over the 500 ceiling for flaps. The supplied spine limit goes into the else branch of the spine decision, which only runs when the supplied figure is really used.

An alternative is to zero the unused values first and run the single big check on the zeroed numbers. That would fix acceptance, since zero passes every lower bound there, but a paperback with a bad face width would still be told about hinges and flaps. Another is to prefix each term in the big condition with a kind test, which makes a dense expression denser and leaves the text just as vague. Splitting the checks solves both halves. I also name the two kind tests once, caseWrap and dustJacket, and use them for the limits and for the layout, so the two cannot drift apart again.

I deliberately leave the finite check over all the measurements. It could be narrowed by the same argument, but the returned plan holds the original settings, and a NaN wrap travelling onward inside them is a different matter from a large but ordinary number. Code that draws or stores the plan probably does not expect it. A stale 100 is plausible input; NaN points to a broken caller. The comment above that check should say why it is wider than the range checks.

The bounds need care when they move. Wrap and hinge of zero are refused for a case wrap and stay refused, so the lower test is <= 0 there and the old < 0 becomes redundant. The same holds for flaps on a jacket. The 500 ceiling is not redundant with the rule that a flap may not exceed its face, because a face may be up to 1,000 mm wide: a 600 mm flap on an 800 mm face passes the face rule and must still fail. A supplied spine of exactly 0 or 150 stays valid.

Callers see two differences. Some settings that throw today now produce a plan, and some refusals carry a narrower text. The exception type is the same throughout. If several used values are wrong at once, the one reported first can differ, because the supplied spine is now judged after the wrap and flap checks. The desktop window passes the spine and the spine mode together from its own fields, so a leftover spine figure in estimate mode is an ordinary way to arrive here. Anything matching on the old general message would need a look, though the existing tests for bad settings ask only for LayoutException.

Those existing expectations still hold. A case wrap with Wrap: 0 fails its own check, a 200 mm front flap on a jacket fails wherever the face is narrower than that, and a NaN face width is caught before any range is read. Since every old limit survives for the kinds and mode that use it, I see no input that is accepted today and refused afterwards.

Tests should pin both sides of each move. A paperback with a wrap of 100, a hinge of 50 or a flap of 600 should plan to the same width as one with ordinary values, while a case wrap with the same wrap or hinge throws, and so does a jacket with that flap on an 800 mm face. An estimate with Spine: 200 should give 11 mm for the inputs above, and the supplied mode should throw for it. One more should confirm that a NaN wrap on a paperback is still refused, so that the wider finite rule stays a decision and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Turns a cover specification into a flat one-sheet guide plan. BookCovers.Plan validates the
- * settings, fixes the spine width by estimate or as supplied, and works out the flat width and
+ * settings, holding to their limits only the measurements that the cover type and spine method
+ * use. It fixes the spine width by estimate or as supplied, and works out the flat width and
  * height. It then walks left to right, placing face, hinge, spine and flap panels and recording a
  * fold line after each one. The returned BookCoverPlan holds the original settings, the spine
  * used, the overall size, the cut rectangle, the panels, the fold positions and explanatory notes.
@@ -20,6 +21,11 @@
 /// it labels measured/supplied geometry and does not design or place cover art or barcodes.</summary>
 public static class BookCovers
 {
+    /// <summary>Plans the flat cover. Every measurement must be finite, but limits apply only to those the
+    /// chosen kind and spine method use: wrap and hinge for a case wrap, flaps for a dust jacket, and
+    /// either the supplied spine or the inputs of the caliper estimate.</summary>
+    /// <exception cref="LayoutException">A setting that this cover uses is unsupported or out of range,
+    /// or any measurement is not finite.</exception>
     public static BookCoverPlan Plan(BookCoverSettings s)
     {
         // Rejects a null settings object and enum values cast from undefined integers before any
@@ -27,20 +33,25 @@
         if (s == null || !Enum.IsDefined(s.Kind) || !Enum.IsDefined(s.SpineMode))
             throw new LayoutException("Choose a supported cover type and spine method.");
         // This must run before the range checks, because NaN fails every comparison and would pass
-        // all of them.
+        // all of them. Unlike those checks it also covers measurements this cover does not use,
+        // because the returned plan carries the settings as they were given.
         if (!new[]{s.FaceWidth,s.FaceHeight,s.Spine,s.SheetCaliper,s.BindingAllowance,s.Bleed,s.Hinge,s.Wrap,s.BackFlap,s.FrontFlap,s.SafeInset}.All(double.IsFinite))
             throw new LayoutException("Cover measurements must be finite millimetres.");
         // The safety rule rejects an inset that meets in the middle: a 40 mm face with a 20 mm
         // inset gives 40 >= 40 and is refused.
         if (s.FaceWidth < 20 || s.FaceWidth > 1000 || s.FaceHeight < 20 || s.FaceHeight > 1000
-         || s.Spine < 0 || s.Spine > 150 || s.Bleed < 0 || s.Bleed > 25 || s.Hinge < 0 || s.Hinge > 40
-         || s.Wrap < 0 || s.Wrap > 80 || s.BackFlap < 0 || s.BackFlap > 500 || s.FrontFlap < 0 || s.FrontFlap > 500
+         || s.Bleed < 0 || s.Bleed > 25
          || s.SafeInset < 0 || s.SafeInset > 50 || s.SafeInset * 2 >= Math.Min(s.FaceWidth, s.FaceHeight))
-            throw new LayoutException("Check cover dimensions: faces 20–1,000 mm, spine 0–150, bleed 0–25, hinge 0–40, wrap 0–80, flaps 0–500 and safety 0–50 mm.");
-        if (s.Kind == BookCoverKind.CaseWrap && (s.Wrap <= 0 || s.Hinge <= 0))
-            throw new LayoutException("Case wrap requires positive supplied wrap and hinge dimensions.");
-        if (s.Kind == BookCoverKind.DustJacket && (s.BackFlap <= 0 || s.FrontFlap <= 0 || s.BackFlap > s.FaceWidth || s.FrontFlap > s.FaceWidth))
-            throw new LayoutException("Each dust-jacket flap must be positive and no wider than its cover face.");
+            throw new LayoutException("Check cover dimensions: faces 20–1,000 mm, bleed 0–25 and safety 0–50 mm.");
+        // The remaining limits depend on the kind: a wrap of 100 mm is an error for a case wrap but
+        // means nothing to a paperback, so it must not stop one from being planned.
+        bool caseWrap = s.Kind == BookCoverKind.CaseWrap, dustJacket = s.Kind == BookCoverKind.DustJacket;
+        if (caseWrap && (s.Wrap <= 0 || s.Wrap > 80 || s.Hinge <= 0 || s.Hinge > 40))
+            throw new LayoutException("Case wrap requires positive supplied wrap and hinge dimensions: wrap up to 80 mm and hinge up to 40 mm.");
+        // Faces may be up to 1,000 mm wide, so the 500 mm ceiling is needed besides the face rule.
+        if (dustJacket && (s.BackFlap <= 0 || s.BackFlap > 500 || s.FrontFlap <= 0 || s.FrontFlap > 500
+         || s.BackFlap > s.FaceWidth || s.FrontFlap > s.FaceWidth))
+            throw new LayoutException("Each dust-jacket flap must be positive, at most 500 mm and no wider than its cover face.");
 
         double spine = s.Spine; var notes = new List<string>();
         if (s.SpineMode == CoverSpineMode.CaliperEstimate)
@@ -56,14 +67,22 @@
             if (spine > 150) throw new LayoutException("Estimated spine exceeds 150 mm.");
             notes.Add($"ESTIMATE: {s.BodyPages}/2 × {s.SheetCaliper:0.###} + {s.BindingAllowance:0.###} = {spine:0.###} mm. Confirm against a bound dummy or printer template; compression, boards and glue are not inferred.");
         }
-        else notes.Add($"Supplied spine: {spine:0.###} mm. Use the printer's approved measurement for this binding.");
+        else
+        {
+            // The supplied spine is judged only here, because an estimate replaces it. Zero is
+            // allowed.
+            if (spine < 0 || spine > 150)
+                throw new LayoutException("Supplied spine must be 0–150 mm.");
+            notes.Add($"Supplied spine: {spine:0.###} mm. Use the printer's approved measurement for this binding.");
+        }
 
-        // Wrap and hinge count only for case wraps, and flaps only for dust jackets, so supplied
-        // values for the other kind have no effect.
-        double wrap = s.Kind == BookCoverKind.CaseWrap ? s.Wrap : 0, hinge = s.Kind == BookCoverKind.CaseWrap ? s.Hinge : 0;
+        // Wrap and hinge count only for case wraps, and flaps only for dust jackets. The range checks
+        // draw the same line, so a finite value kept for another kind is neither refused nor laid
+        // out.
+        double wrap = caseWrap ? s.Wrap : 0, hinge = caseWrap ? s.Hinge : 0;
         // With right binding the front face is on the left, so its flap becomes the left flap.
-        double leftFlap = s.Kind == BookCoverKind.DustJacket ? (s.RightBinding ? s.FrontFlap : s.BackFlap) : 0;
-        double rightFlap = s.Kind == BookCoverKind.DustJacket ? (s.RightBinding ? s.BackFlap : s.FrontFlap) : 0;
+        double leftFlap = dustJacket ? (s.RightBinding ? s.FrontFlap : s.BackFlap) : 0;
+        double rightFlap = dustJacket ? (s.RightBinding ? s.BackFlap : s.FrontFlap) : 0;
         // For a case wrap with 150 mm faces, 3 mm bleed, 15 mm wrap, 8 mm hinges and an 11 mm
         // spine: 6 + 30 + 300 + 16 + 11 = 363 mm.
         var total = 2 * s.Bleed + 2 * wrap + leftFlap + rightFlap + 2 * s.FaceWidth + 2 * hinge + spine;
@@ -90,7 +109,7 @@
         // Here the fold is recorded before the right flap, because it marks the face/flap boundary
         // and not the far edge.
         if (rightFlap > 0) { fold.Add(x); add(s.RightBinding ? "Back flap" : "Front flap", rightFlap); }
-        notes.Add(s.Kind == BookCoverKind.CaseWrap
+        notes.Add(caseWrap
             ? "Face size means the supplied board-face size; hinge and turn-in wrap are separate. Book-block size, board thickness and overhang are not inferred."
             : "Face size is the supplied finished cover-face size.");
         notes.Add("One outside cover face. Interior cover printing, automatic barcode placement, binding machinery and vendor acceptance are separate.");
